Text typed or pasted into the curved-check-again search is used exactly as it arrives. A check number copied from a spreadsheet with a trailing tab or an invisible character, or typed with a full-width input method, finds nothing although the record exists. A lot number or customer name holding only spaces also counts as a real filter and empties the list. Searching by check number, lot number and customer name should ignore such stray characters, treat blank-only text as no filter, and accept full-width letters, digits and hyphens in the check number. Clean input must behave as before.

Today Fetch does one thing: it resolves CurvedCheckAgainController and hands the criteria instance to GetItems. The CheckNo, LotNo and CustomerName accessors are plain GetProperty and SetProperty pairs, so whatever text reaches them is what the query gets. Nothing between the search box and the controller looks at the text, and the comment on CheckNo says as much.

That matters because of how the three values are used. GetItems skips each of them only when it is null or empty, and otherwise wraps it in percent signs for what is probably a LIKE match. A stray character at either end therefore becomes part of the pattern, and the stored value would have to contain it too.

Take a check number pasted as a tab, then QC-0012, then a space. Under the present lines the pattern is a percent sign, the tab, QC-0012, the space and a percent sign, and a record numbered QC-0012 does not contain that sequence. With tidying, the criteria holds QC-0012 by the time GetItems reads it and the record matches. The person searching sees the same text in both cases, which is what makes the failure confusing.

The second example is a LotNo of three spaces. It is not empty, so today it counts as a filter and asks for lots containing three consecutive spaces, which probably returns nothing. After tidying it is an empty string, and GetItems already treats that as no filter. This is a visible difference, since a list that came back empty can now come back full, but somebody who leaves blanks in a box has not asked for anything.

I considered cleaning in the setters, which looks like the natural spot. The weakness is that these are managed properties: the framework can probably fill them through the registered property when it rebuilds the criteria from a request, without going through the C# setter. Cleaning there could work for hand-written callers and miss the search page. Fetch runs after all values are in place, however they got there, so I do it there and leave the setters storing what they are given.

The cost of that choice is that code calling GetItems directly with its own criteria does not get the tidying. I accept this, because such a caller builds its values in code rather than taking them from a paste, and its results stay exactly as they are. Whether any such caller passes user text along still has to be checked.

The tidying writes the cleaned text back to the same instance, because GetItems takes the criteria object itself. A caller that keeps the criteria after the query will read the cleaned value. I compare first and assign only when the text differs, so a criteria that is already clean is not written to at all, and running the same instance twice gives the same values both times.

For stray characters there are two groups. Ordinary white space, including tabs, line breaks and the ideographic space, is handled by Trim at both ends. Zero-width spaces, byte order marks and direction marks are not white space to Trim, so I drop every character in the Unicode Format category wherever it sits. The order is important: a byte order mark outside a space would shield that space from Trim, so the invisible characters go first.

White space inside the text stays. A customer name can have a meaningful space between words, and a check number pasted as two lines should not be silently joined into one number that nobody typed. Such a value fails to match today and still does, which is honest; searching several numbers at once would be a feature of its own and would need the controller to take part.

Full-width folding applies to CheckNo only. Check numbers are probably issued by the system in plain characters, so a full-width ＱＣ－００１２ is almost certainly an input-method slip and becomes QC-0012. Lot numbers and customer names are more likely to be typed by hand and could be stored in full-width form; folding the search text would make those records harder to find. If check numbers can also be entered by hand, the stored data is worth a look before this goes out.

I do not use the library's compatibility normalisation for the folding, because it rewrites far more than width and would also turn a full-width percent sign or underscore into the ordinary one, which a LIKE pattern reads as a wildcard. I limit the conversion to letters, digits and the hyphen. These sit at a fixed distance of 0xFEE0 from their half-width forms, so one subtraction is enough, and every other character passes through untouched.

Null and empty text come back from the tidying as they went in, so an unset filter stays null and does not turn into an empty string. The folding step needs its own check for that, since it receives whatever the first step returns. The properties keep their Required markers and labels; whether a search should demand these fields at all is a separate question and I leave it alone.

The comments need to follow. The opening description says Fetch passes the whole object on, the CheckNo comment speaks of no trimming, and the LotNo comment says only that null and empty are passed unchanged. Each should say where the tidying happens, so that nobody later adds a second pass in a setter. The comment inside Fetch claims that GetItems sees the fields as set before the call, which stops being true for these three. The helpers go ahead of Fetch, next to the only method that uses them.

A test should run Fetch with a controller substitute that records the criteria. It should pin down that QC-0012 surrounded by a tab and a space arrives bare, that a byte order mark followed by a space in front of a customer name leaves just the name, that a blank lot arrives empty and a null one stays null, and that a name with an inner space keeps it. It should also show full-width text folding in CheckNo but not in LotNo, and a full-width percent sign surviving in CheckNo.

@@ -3,12 +3,15 @@
  * managed property registered through P<CurvedCheckAgainCriteria>, and product, inspector and
  * creator are weak references that pair a nullable double id with a resolved entity. Quantity,
  * shrinkage rate and the limits are strings, the enums are nullable, CreateDate is a DateRange,
- * and the two times are single DateTime values. Fetch passes the whole object to
+ * and the two times are single DateTime values. Fetch first tidies the check number, lot number
+ * and customer name, which are matched as text, and then passes the whole object to
  * CurvedCheckAgainController.GetItems, which is resolved from AppRuntime.Service at call time, so
  * every filter value travels with the instance rather than as separate arguments.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using CYVIVO;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
@@ -70,8 +73,9 @@
             [Required]
             public string CheckNo
             {
-                // The check number is stored and returned as given, with no trimming or format
-                // check here.
+                // The accessors store and return the check number as given; Fetch strips stray
+                // characters from it and folds full-width letters, digits and hyphens before the
+                // query runs.
                 get { return GetProperty(CheckNoProperty); }
                 set { SetProperty(CheckNoProperty, value); }
             }
@@ -177,7 +181,8 @@
             [Required]
             public string LotNo
             {
-                // The lot number is free text, and a null or empty value is passed to GetItems
+                // The lot number is free text. Fetch strips stray characters from it, so blank-only
+                // text reaches GetItems as an empty string; a null or empty value is passed on
                 // unchanged as part of this instance.
                 get { return GetProperty(LotNoProperty); }
                 set { SetProperty(LotNoProperty, value); }
@@ -201,7 +206,8 @@
             public string CustomerName
             {
                 // The customer is matched by name text, with no reference slot, unlike the
-                // product, inspector and creator filters.
+                // product, inspector and creator filters. Fetch strips stray characters from the
+                // name but keeps the spaces between its words.
                 get { return GetProperty(CustomerNameProperty); }
                 set { SetProperty(CustomerNameProperty, value); }
             }
@@ -543,15 +549,104 @@
             }
 
             #endregion
+            #region 查询文本整理
+
+            /// <summary>
+            /// 全角字符与对应半角字符的编码差
+            /// </summary>
+            private const int FullWidthOffset = 0xFEE0;
+
+            /// <summary>
+            /// 整理按文本匹配的查询条件
+            /// </summary>
+            private void TidyTextFilters()
+            {
+                // Only the check number is folded to half width: lot numbers and customer names
+                // may be stored in full-width form. A filter that is already clean is not written.
+                string checkNo = FoldFullWidth(TidyText(CheckNo));
+                if (checkNo != CheckNo)
+                {
+                    CheckNo = checkNo;
+                }
+
+                string lotNo = TidyText(LotNo);
+                if (lotNo != LotNo)
+                {
+                    LotNo = lotNo;
+                }
+
+                string customerName = TidyText(CustomerName);
+                if (customerName != CustomerName)
+                {
+                    CustomerName = customerName;
+                }
+            }
+
+            /// <summary>
+            /// 去除不可见字符及首尾空白
+            /// </summary>
+            /// <param name="text">原始文本</param>
+            /// <returns>整理后的文本，空值原样返回</returns>
+            private static string TidyText(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                // Invisible format characters go first, because one of them outside a space would
+                // keep Trim from reaching that space.
+                StringBuilder builder = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    {
+                        builder.Append(c);
+                    }
+                }
+                return builder.ToString().Trim();
+            }
+
+            /// <summary>
+            /// 将全角字母、数字和连字符转换为半角
+            /// </summary>
+            /// <param name="text">原始文本</param>
+            /// <returns>转换后的文本，空值原样返回</returns>
+            private static string FoldFullWidth(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                // Other full-width signs stay as they are, so that a full-width percent sign or
+                // underscore does not turn into a wildcard.
+                StringBuilder builder = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    bool foldable = (c >= '\uFF10' && c <= '\uFF19')
+                        || (c >= '\uFF21' && c <= '\uFF3A')
+                        || (c >= '\uFF41' && c <= '\uFF5A')
+                        || c == '\uFF0D';
+                    builder.Append(foldable ? (char)(c - FullWidthOffset) : c);
+                }
+                return builder.ToString();
+            }
+
+            #endregion
             /// <summary>
             /// 查询幕二曲观物料检验单
             /// </summary>
             /// <returns>幕二曲观物料检验单列表</returns>
             protected override CYVIVO.Domain.EntityList Fetch()
             {
+                // The text filters are tidied here rather than in the setters, so that values
+                // loaded straight into the managed properties are covered as well.
+                TidyTextFilters();
+
                 // The controller is looked up from AppRuntime.Service on every call, and GetItems
-                // receives this criteria instance itself, so it sees the fields as set before
-                // Fetch runs; its EntityList is returned unchanged.
+                // receives this criteria instance itself, so it sees the tidied text and all other
+                // fields as set before Fetch runs; its EntityList is returned unchanged.
                 return AppRuntime.Service.Resolve<CYVIVO.QMS.CurvedCheckAgains.CurvedCheckAgainController>().GetItems(this);
             }
         }
